When a dropped file ends up rejected as unsupported, or encodes at an unexpected size, the log rarely explains why. Files skipped by the extension check leave no log entry at all. A missing or unreadable file, or an ffprobe that cannot be started, fails without a word. ffprobe's exit code and run time are thrown away. The decoding options offered, the resolution finally chosen and the preserve-original toggle are never recorded. Each of these steps should leave a log line. Behaviour, exceptions and the existing log entries must stay exactly as they are.

This control decides, per dropped path, whether the file is a video and how it will be encoded. Today the only trace it leaves is the pair of lines written after ffprobe finishes. One gives the path, size and IsVideo flag. The other gives the raw ffprobe response. Everything before and after that point is silent, and that is where most of the interesting decisions happen.

The first silent path is the extension check. When the path ends in .jpg, .gif, .png, .mp3, .pdf, .txt, .nfo or .m4a, UpdateDTO returns the FileToUpload with IsVideo false and never writes anything. The local encode caller then treats that file as unsupported, adding its name to the error message rather than to the list. In the log, a file that was never probed looks the same as a file that was never dropped. Take "C:\Videos\notes.txt". Today it produces no log line. With the change it produces one in the same "FilePath: …, Size: …, IsVideo: …" shape as the probed case, ending in "IsVideo: False (not probed, extension skipped)". I reuse the existing shape on purpose, so anyone already scanning for "FilePath:" lines finds both cases. The check uses plain EndsWith, so it is case sensitive and a "PHOTO.JPG" still goes to ffprobe. Logging which branch was taken makes that distinction easy to spot, without changing the check itself.

The second silent path is failure. FileInfo.Length throws when the path no longer names an existing file. Process.Start throws when FFMPEG\ffprobe.exe cannot be launched. Neither is logged here. I wrap each in a try/catch that writes the path and the exception message and then uses a bare throw. The exception type, stack trace and propagation to the caller stay identical. I do not want to swallow these or turn them into a "not a video" result. That would change what callers get, and the task is diagnostics only. For the ffprobe case I also log the tool name from StartInfo.FileName and Environment.CurrentDirectory. The tool path is relative, so the directory it was looked for from is the most useful single fact when it is missing. I deliberately do not compute a full path myself. How Windows resolves a relative executable name is not something I want to restate in a log message and risk getting wrong.

The third gap is the probe result itself. The code calls WaitForExit and then immediately Dispose, so the exit code is never read and is lost. ffprobe reports a failed probe through a non-zero exit code, and run quietly with -v quiet it may print nothing. That is exactly the situation where VideoDetail receives an empty string and, probably, reports isVideo false. So before Dispose I read p.ExitCode into a local, stop a Stopwatch that was started just before Process.Start, and log the exit code, elapsed milliseconds and output length. When the exit code is non-zero or res is empty, a second line says the probe probably failed for that path. The existing "FilePath:" and "FFprobe response:" lines stay exactly where they are and say exactly what they said.

Reading ExitCode after the parameterless WaitForExit is safe, because the process has exited and the object is not yet disposed. Reading res there is also safe. The comment above already states that the parameterless WaitForExit waits for the asynchronous reads to finish. Stopwatch lives in System.Diagnostics, which is already imported, so no new using is needed.

On the UI side, the constructor fills the combo box from ffmpegConstants.GetDecodingOptionsByWH with the probed width and height and the negated isMediaLibrary. What comes back is invisible later. If a 1920x1080 source is offered an odd set of sizes, nothing records it. After ItemsSource is assigned, I walk SelectFormatComboBox.Items, which reflects the ItemsSource. For every item that is a DecodingOption, I append Width x Height. Then I log the file name, the source size, isMediaLibrary and that list, or "none" when it is empty. I use "as" rather than a cast. DecodingOption is already null-checked in the handler, so it is a reference type, and "as" means a stray item of some other type cannot make logging throw. The else branch, where the combo box is hidden because the file is not a video, gets one line saying so.

Then the selection handler. It is called once directly from the constructor with null arguments and afterwards on every SelectionChanged. It writes either DesiredWidth, DesiredHeight and DoNotEncode false, or DoNotEncode true. I log the outcome in both branches. To tell the initial call from a user's choice, I look at sender: it is null only for the constructor's direct call, and it is the combo box otherwise. That does change one thing. The constructor comment says the handler never reads its null arguments, and that is no longer true. I reword it to say the handler only checks whether sender is null, to tell that call apart. The null is never dereferenced, so this is still safe. The e argument remains unread.

For the do-not-encode branch I also record why. Either no option was selected, which happens when the list is empty and SelectedIndex 0 cannot stick, or the selected option has a non-positive dimension. The latter is presumably how the "Do Not Encode" entry is represented, though that depends on what GetDecodingOptionsByWH builds.

Concretely, selecting a 1280x720 option today sets DesiredWidth 1280, DesiredHeight 720 and DoNotEncode false, and logs nothing. Afterwards it sets the same three values and logs "Encode setting (user selection) for <path>: 1280x720". An option with Width 0 still sets DoNotEncode true and leaves the desired size alone, exactly as now. It now also logs "do not encode (option 0x…)" with the option's actual height.

The preserve-original handlers get a single line each when they change the flag on a video. They already skip non-videos, and I leave that check alone. The logging sits inside it, so a hidden or irrelevant checkbox does not add noise.

Everything goes through LoggingUtils.WriteLogToFile(string), the only logging call the file already uses. I do not introduce levels or a new logger, because nothing in the file suggests one exists. The messages are plain concatenations in the file's own style.

The cost is a few extra file writes per dropped file. That is negligible next to launching a process, and drops are user-paced.

Callers keep getting exactly what they get now. The constructor signature is untouched. FileToUpload is built the same way, IsVideo is decided by the same lines, and the delete button Tag and handler wiring are unchanged. Exceptions from a vanished file or a missing ffprobe still reach the caller as before. The one-argument-shape log lines that existed are preserved verbatim.

A test should pin down a few things. A skipped extension yields a FileToUpload with IsVideo false and exactly one log line marked as not probed. A nonexistent path still throws the same exception, after writing its log line. With ffprobe unavailable, the Win32 failure still propagates and the working directory appears in the log. For a real video, the options line lists the same sizes the combo box shows, and the handler's first log line is tagged as the initial selection.

@@ -65,9 +65,20 @@
             {
                 // get display options
                 SelectFormatComboBox.ItemsSource = ffmpegConstants.GetDecodingOptionsByWH(FileToUpload.VideoDetail.VideoWidth, FileToUpload.VideoDetail.VideoHeight, !isMediaLibrary);
+                // record which sizes were offered, so an unexpected list can be traced back to the probed size
+                String offeredOptions = "";
+                foreach (object option in SelectFormatComboBox.Items)
+                {
+                    DecodingOption decodingOption = option as DecodingOption;
+                    if (decodingOption != null)
+                    {
+                        offeredOptions += decodingOption.Width + "x" + decodingOption.Height + " ";
+                    }
+                }
+                LoggingUtils.WriteLogToFile("Decoding options for " + FileName + " (source " + FileToUpload.VideoDetail.VideoWidth + "x" + FileToUpload.VideoDetail.VideoHeight + ", isMediaLibrary: " + isMediaLibrary + "): " + (offeredOptions.Length > 0 ? offeredOptions.Trim() : "none"));
                 // Index 0 is selected and the handler is called directly, so VideoDetail holds a
-                // choice before the user touches the combo box; the handler never reads its null
-                // arguments.
+                // choice before the user touches the combo box; the handler only checks whether
+                // sender is null, to tell this initial call apart from a user's selection.
                 SelectFormatComboBox.SelectedIndex = 0;
                 DoNotEncodeCheckBox_Checked_1(null, null);
                 SelectFormatComboBox.SelectionChanged -= DoNotEncodeCheckBox_Checked_1;
@@ -76,6 +87,7 @@
             else
             {
                 SelectFormatComboBox.Visibility = Visibility.Hidden;
+                LoggingUtils.WriteLogToFile("Format selection hidden for " + FileName + ": not a video");
             }
         }
 
@@ -89,6 +101,8 @@
             if(FileToUpload.IsVideo)
             {
                 DecodingOption selectedOption = (DecodingOption)SelectFormatComboBox.SelectedItem;
+                // the constructor calls this with a null sender; real selection changes come from the combo box
+                String origin = sender == null ? "initial selection" : "user selection";
                 // if not "Do Not Encode" selected
                 if (selectedOption != null && selectedOption.Height > 0 && selectedOption.Width > 0)
                 {
@@ -96,10 +110,12 @@
                     FileToUpload.VideoDetail.DesiredHeight = selectedOption.Height;
                     FileToUpload.VideoDetail.DesiredWidth = selectedOption.Width;
                     FileToUpload.VideoDetail.DoNotEncode = false;
+                    LoggingUtils.WriteLogToFile("Encode setting (" + origin + ") for " + FileToUpload.FilePath + ": " + selectedOption.Width + "x" + selectedOption.Height);
                 }
                 else // update object data with user's selection
                 {
                     FileToUpload.VideoDetail.DoNotEncode = true;
+                    LoggingUtils.WriteLogToFile("Encode setting (" + origin + ") for " + FileToUpload.FilePath + ": do not encode (" + (selectedOption == null ? "no option selected" : "option " + selectedOption.Width + "x" + selectedOption.Height) + ")");
                 }
             }
         }
@@ -114,8 +130,16 @@
             // get size
             System.IO.FileInfo info = new System.IO.FileInfo(FilePath);
             // FileInfo.Length throws if the path does not name an existing file, so a vanished
-            // file fails here before any probe.
-            file.FileSize = info.Length;
+            // file fails here before any probe; the failure is logged and then rethrown unchanged.
+            try
+            {
+                file.FileSize = info.Length;
+            }
+            catch (Exception ex)
+            {
+                LoggingUtils.WriteLogToFile("Could not read size of " + FilePath + ": " + ex.Message);
+                throw;
+            }
             // Starts as not-a-video; paths skipped by the extension check below return this way
             // with no VideoDetail, and the list control then reports them as unsupported.
             file.IsVideo = false;
@@ -138,7 +162,18 @@
                 // container duration; the path is quoted so spaces survive.
                 StartInfo.Arguments = "-v quiet -print_format json -show_format_entry duration -show_streams \"" + FilePath + "\"";
 
-                Process p = Process.Start(StartInfo);
+                Stopwatch probeTimer = Stopwatch.StartNew();
+                Process p;
+                try
+                {
+                    p = Process.Start(StartInfo);
+                }
+                catch (Exception ex)
+                {
+                    // the tool path is relative, so record the directory it was started from
+                    LoggingUtils.WriteLogToFile("Could not start " + StartInfo.FileName + " for " + FilePath + " (working directory " + Environment.CurrentDirectory + "): " + ex.Message);
+                    throw;
+                }
                 String res = "";
 
                 /*
@@ -166,7 +201,15 @@
                 p.BeginErrorReadLine();
                 p.BeginOutputReadLine();
                 p.WaitForExit();
+                // read the exit code before the process object is released; ffprobe reports a failed probe through it
+                int exitCode = p.ExitCode;
+                probeTimer.Stop();
                 p.Dispose();
+                LoggingUtils.WriteLogToFile("ffprobe exited with code " + exitCode + " after " + probeTimer.ElapsedMilliseconds + " ms for " + FilePath + ", output length: " + res.Length);
+                if (exitCode != 0 || res.Length == 0)
+                {
+                    LoggingUtils.WriteLogToFile("ffprobe probably failed for " + FilePath + " (exit code " + exitCode + ", " + res.Length + " characters of output)");
+                }
 
                 bool isVideo = false;
 
@@ -178,6 +221,12 @@
                 LoggingUtils.WriteLogToFile("FilePath: " + FilePath + ",    Size: " + file.FileSize + ",     IsVideo: " + isVideo);
                 LoggingUtils.WriteLogToFile("FFprobe response: " + res);
             }
+            else
+            {
+                // ffprobe is never run on these extensions; log them so a file the list rejects as
+                // unsupported can be told apart from one that failed to probe
+                LoggingUtils.WriteLogToFile("FilePath: " + FilePath + ",    Size: " + file.FileSize + ",     IsVideo: False (not probed, extension skipped)");
+            }
 
             return file;
             
@@ -191,6 +240,7 @@
             if (FileToUpload.IsVideo)
             {
                 FileToUpload.VideoDetail.PreserveOriginal = true;
+                LoggingUtils.WriteLogToFile("Preserve original enabled for " + FileToUpload.FilePath);
             }
         }
 
@@ -199,6 +249,7 @@
             if (FileToUpload.IsVideo)
             {
                 FileToUpload.VideoDetail.PreserveOriginal = false;
+                LoggingUtils.WriteLogToFile("Preserve original disabled for " + FileToUpload.FilePath);
             }
         }
     }
